Ad and SDK init events from the Android side reach our C# handlers on whatever Java thread reports them, not on Unity's main thread. Handlers that touch scenes, UI or most Unity APIs therefore cannot run safely, and every game has to build its own hand-off. We want an opt-in way to hold these events and run them later from the game's main loop, in the order they arrived, with one call that games make each frame. Nothing should change for games that do not opt in: events should keep arriving exactly as they do now.

Today both proxies hand events straight to the delegates they hold. `HippoSDKInitListenerProxy.onInitSuccess` and `onInitFailed` call `initSucess()` or `initError(message)` at once. Each method of `SimpletonListenerProxy` checks its delegate, writes a line through `AndroidLogE`, and then invokes `adLoaded`, `adShown`, `adClicked`, `rewarded`, `adError` or `adClosed` on the spot. These methods run when Java calls into the `AndroidJavaProxy`, so the handler runs on the Java thread that raised the event. That is generally not Unity's main thread. The class already has a `CurrentThread()` helper that returns the managed thread id, which suggests threading has been a concern before. Nothing in the class gives callers a way to get back onto the main thread.

The integration layer wires `OnLoaded`, `OnRewarded`, `OnError` and `OnClosed`, plus an init error handler. In a game these almost certainly update UI or grant rewards. Doing that from a background thread is exactly what Unity forbids. The gap is in this class's own job, which is delivering SDK events to Unity code. So the fix belongs here and not in every caller.

I plan an opt-in switch, a public static `queueCallbacks` that defaults to false. Every handler invocation goes through one private helper, `Deliver`. When the switch is off, `Deliver` calls the handler at once, so behaviour is the same as now. When it is on, `Deliver` puts the call into a queue guarded by a lock. A public `DispatchEvents` then runs the queued calls on whatever thread calls it, normally from a MonoBehaviour's `Update`. It returns how many ran.

I am not using `RunOnUIThread` as a model. It posts to the Android activity's UI thread, which is a Java thread and not Unity's main thread. Sending handlers there would fix nothing. I also rule out a built-in MonoBehaviour pump. This class is a plain static facade with no GameObject, and creating one from a static helper would add lifecycle questions this file has never had to answer. An explicit call that the game drives keeps the class passive and puts timing in the caller's hands.

The switch is read inside `Deliver` as each event arrives, not copied at `registCallBack`. This differs on purpose from the `callback_` fields, which are copied into a fresh proxy on each registration. Because of this, a game can turn queueing on before or after `init` and `registCallBack` without registering again. It also means init results go through the same path. `init` receives a listener the caller built, and that listener's methods call `Deliver` too. Init success or failure therefore lands on the main thread under the same switch.

Inside each proxy method I copy the delegate field into a local before building the lambda. The queued call then keeps the delegate that existed when the event arrived. Reading the field later, when the queue is drained, could pick up a different value. That matters little for the ad proxy, which `registCallBack` builds locally, but both proxy classes are public and their fields are public. The lambda also captures `adType`, `hippoPlacementId`, `errorMessage` or `message` as they were passed in. These are strings, so nothing can change under the queued call.

Logging stays where it is. The `AndroidLogE` line is still written inside the null check, at the moment the event arrives, whether the handler runs now or later. The existing doc comment, which says an event with no handler leaves no trace, stays true. Events with a null delegate are still dropped before anything is queued, so the queue only ever holds calls that will do something.

`DispatchEvents` first reads the queue length under the lock. It then dequeues and invokes at most that many entries, taking the lock for each dequeue and releasing it before invoking. Holding the lock only briefly means a Java thread posting an event never waits for a slow handler. The cap on the count means events that arrive while dispatch is running wait for the next call. A handler that triggers more events cannot keep one frame's dispatch looping. If another thread drains the queue at the same moment, an inner emptiness check returns the number actually run rather than throwing.

If a handler throws, the exception reaches the caller of `DispatchEvents`, as an exception from a direct call reaches Java today. The item that threw has already been dequeued. Items after it stay queued and run on the next call, so one bad handler cannot silently swallow the rest of the frame's events. The doc comment on `DispatchEvents` will say this, as well as the ordering and the return value.

Here are two events under the current code. Say the game has set `callback_adload` to `OnLoaded` and Java reports `onAdLoadSucceed("video", "vid_1")`. Today the log line "-------unity回调onAdLoadSucceed---------vid_1" is written and `OnLoaded("video", "vid_1")` runs at once on the Java thread. A following `onAdClosed("video", "vid_1")` likewise runs `OnClosed` at once on that thread.

Under the new code with `queueCallbacks` left false, both events take exactly that path. `Deliver` invokes the handler immediately, and nothing is ever queued. With `queueCallbacks` set to true, both log lines are still written on arrival, but neither handler runs yet. The next `DispatchEvents()` call from `Update` runs `OnLoaded("video", "vid_1")` and then `OnClosed("video", "vid_1")` on the main thread and returns 2. A further call in the next frame, with nothing new, returns 0.

There is one edge case to document rather than hide. If a game turns queueing on and later turns it off, anything already queued stays queued. `Deliver` only decides for new events. `DispatchEvents` still drains the queue regardless of the switch, so one last call flushes it. A game that opts in and never calls `DispatchEvents` will simply never see its handlers run. That is the contract of the option, and the field's doc comment says handlers run only from `DispatchEvents` when it is set.

Beyond the proxies, the new members and the queue, the file header comment needs a sentence. It currently says each event is forwarded only when its delegate is set, and it should mention the queued mode. The file also needs `System.Collections.Generic` for `Queue<T>`. No public name changes. The init call, `registCallBack`, the `callback_` fields, the show, hide and init-ad methods, `IsLoadedAd` and `AndroidLogE` keep their signatures and behaviour. Every existing call in the integration layer compiles and behaves as before, because the default is off.

A test would fake Java by calling the proxy methods directly. With the switch off, the handler should run synchronously and `DispatchEvents` should return 0. With it on, the handler should not run until `DispatchEvents`, run on the calling thread, and keep arrival order across mixed event types. The test should also check that a throwing handler leaves later entries for the next call. Finally, an event whose delegate is null should queue nothing.

@@ -4,8 +4,11 @@
  * calls are posted to the activity's UI thread, while IsLoadedAd asks directly. Ad events come
  * back through a SimpletonListenerProxy that registCallBack builds from the static callback_
  * fields; each event is logged through AndroidLogE and forwarded only when its delegate is set.
+ * With queueCallbacks set, forwarded events wait in a queue until DispatchEvents runs them on the
+ * calling (normally Unity main) thread; otherwise they run at once on the reporting Java thread.
  * The one-argument show methods are obsolete wrappers that pass this class's default scene name.
  */
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -71,14 +74,20 @@
         public void onInitSuccess()
         {
             if (initSucess != null)
-                initSucess();
+            {
+                HippoSDKInitSucess handler = initSucess;
+                Deliver(() => handler());
+            }
         }
 
 
         public void onInitFailed(string message)
         {
             if (initError != null)
-                initError(message);
+            {
+                HippoSDKInitError handler = initError;
+                Deliver(() => handler(message));
+            }
         }
     }
 
@@ -92,6 +101,35 @@
     public static HippoAdClicked callback_clicked;
     public static HippoAdError callback_error;
     public static HippoAdClosed callback_closed;
+
+    /// <summary>
+    /// When false (the default) every ad and init handler runs at once on the Java thread that
+    /// reports it. When true, handler calls are queued instead and run only by DispatchEvents, so
+    /// Unity APIs can be used inside them. Read as each event arrives, so it may change at any time;
+    /// calls already queued stay queued until DispatchEvents runs them.
+    /// </summary>
+    public static bool queueCallbacks = false;
+
+    private static readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    private static readonly object pendingEventsLock = new object();
+
+    /// <summary>
+    /// Runs the handler call now, or queues it for DispatchEvents when queueCallbacks is set.
+    /// </summary>
+    private static void Deliver(System.Action handlerCall)
+    {
+        if (queueCallbacks)
+        {
+            lock (pendingEventsLock)
+            {
+                pendingEvents.Enqueue(handlerCall);
+            }
+        }
+        else
+        {
+            handlerCall();
+        }
+    }
 
     /// <summary>
     /// The listener goes to Java as given, so build it and set initSucess and initError before
@@ -154,7 +192,8 @@
             if(adLoaded!=null)
             {
                 AndroidLogE("-------unity回调onAdLoadSucceed---------"+hippoPlacementId);
-                adLoaded(adType,hippoPlacementId);
+                HippoAdLoaded handler = adLoaded;
+                Deliver(() => handler(adType,hippoPlacementId));
             }
         }
 
@@ -163,7 +202,8 @@
             if(adShown != null)
             {
                 AndroidLogE("-------unity回调onAdShown---------" + hippoPlacementId);
-                adShown(adType,hippoPlacementId);
+                HippoAdShown handler = adShown;
+                Deliver(() => handler(adType,hippoPlacementId));
             }
         }
 
@@ -172,7 +212,8 @@
             if(adClicked!=null)
             {
                 AndroidLogE("-------unity回调adClicked---------" + hippoPlacementId);
-                adClicked(adType,hippoPlacementId);
+                HippoAdClicked handler = adClicked;
+                Deliver(() => handler(adType,hippoPlacementId));
             }
             
         }
@@ -182,7 +223,8 @@
             if(rewarded!=null)
             {
                 AndroidLogE("-------unity回调onVideoCompleteRewarded---------" + hippoPlacementId);
-                rewarded(hippoPlacementId);
+                HippoRewarded handler = rewarded;
+                Deliver(() => handler(hippoPlacementId));
             }
         }
 
@@ -191,7 +233,8 @@
             if (adError != null)
             {
                 AndroidLogE("-------unity回调onAdLoadError---------" + adType+"---errorMessage："+ errorMessage);
-                adError(adType,errorMessage);
+                HippoAdError handler = adError;
+                Deliver(() => handler(adType,errorMessage));
             }
         }
 
@@ -200,7 +243,8 @@
             if (adClosed != null)
             {
                 AndroidLogE("-------unity回调onAdClosed---------"+ adType +"---"+ hippoPlacementId);
-                adClosed(adType,hippoPlacementId);
+                HippoAdClosed handler = adClosed;
+                Deliver(() => handler(adType,hippoPlacementId));
             }
 
         }
@@ -380,6 +424,33 @@
     }
 
     /// <summary>
+    /// Runs the ad and init handler calls queued while queueCallbacks was set, oldest first, on the
+    /// calling thread; call it from Update. Events that arrive during the call wait for the next
+    /// one. If a handler throws, the exception reaches the caller and the later calls stay queued.
+    /// Returns how many handler calls ran.
+    /// </summary>
+    public static int DispatchEvents()
+    {
+        int count;
+        lock (pendingEventsLock)
+        {
+            count = pendingEvents.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            System.Action handlerCall;
+            lock (pendingEventsLock)
+            {
+                if (pendingEvents.Count == 0)
+                    return i;
+                handlerCall = pendingEvents.Dequeue();
+            }
+            handlerCall();
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 当前线程Id
     /// </summary>
     public static string CurrentThread()
